Restoring a database key from a recovery code can appear to succeed when it has not. If another running instance stores its own key while the recovered one is being written, the recovered key is silently thrown away and the restore returns normally, leaving the PC with a key that probably cannot open the shop's existing data. The restore should fail with the error already used when the PC has a key. If the other instance stored the very same key, it should still succeed. First-time key creation must keep adopting whichever key lands first.

SaveRecoveredKey promises to put a recovered key on this PC, and its remarks say it refuses to run when a key is already present, because overwriting would strand the ciphertext that key unlocks. That refusal depends on a check made before the write begins. Between the check and the moment the file is moved into place, another running instance can store a key of its own, and that gap is the case I want to close.

Today WriteNewKey deals with that gap by itself. When it hits an IOException and the target exists, it zeroes the key it was handed, reads the file the other instance wrote and returns that key. For a freshly generated key this is right: nothing has been encrypted with the random bytes yet, so either instance's key will do as long as both end up using one of them. GetOrCreateKey returns whatever comes back and is correct.

For a recovered key the same answer is wrong. SaveRecoveredKey calls WriteNewKey as a bare statement and ignores the returned bytes, so it never learns that a different key won. It clears the cached password and returns as though the recovery had worked. DatabaseKeyRecovery calls this method with the password parsed from the user's code, so it would most likely go on to treat the key as restored, and the next read of CurrentPassword would pick up the other instance's key.

Take a recovered password of 64 characters, all A, which is 32 bytes of 0xAA, and suppose another instance stores 32 bytes of 0xBB just before our move. Under the present lines our array becomes zeros, the file holds 0xBB, and SaveRecoveredKey returns without complaint. Under the new lines the write reports false, the stored 0xBB bytes are compared with our 0xAA bytes, they differ, and the caller gets InvalidOperationException with "This PC already has a database key." The winner's file is left alone in both cases.

Now suppose the other instance was given the same recovery code, so it also stores 0xAA. Today the call returns normally, and that outcome is right, because the PC holds exactly what was asked for. The new lines compare the keys, find them equal and return normally too. Throwing on every lost race would be simpler, but it would turn a recovery that achieved its goal into an error, so I keep the comparison.

The cause is that one helper makes a decision that only its callers can make. I therefore want the write to report only whether our key reached the path, and to let each caller decide what losing means. The helper becomes TryWriteNewKey and returns a bool, with the race branch returning false and the ordinary path returning true. The adoption, together with its explanation that two keys are not an option, moves into GetOrCreateKey, which is the only place where it applies.

An alternative is to leave WriteNewKey as it is and compare its result with the recovered key in SaveRecoveredKey. That is easy to get wrong, because the race branch zeroes the very array the caller passed in, so the comparison would run against 32 zeros unless a copy had been taken first. It would even reject a matching key. Overwriting the winner's file is no option either, since the other instance may already have encrypted something with its key, which is the harm the remarks warn about.

The order inside SaveRecoveredKey matters a little. I clear the cached password straight after the write attempt, before looking at who won, because in either case the file may now hold a key this process has not read. A refused recovery therefore does not leave an older cached value behind. The recovered bytes are still wiped after a lost race, but only once the comparison is done, and a finally block covers the case where ReadProtectedKey throws. If the winner's file cannot be read, that method's own exception reaches the caller, as it does from the race branch today.

For callers the only new result is an exception where there used to be a false success. It has the same type and text as the refusal for a key that is already present, so whatever handles that refusal should handle this one, though the way DatabaseKeyRecovery reports it to the user is still worth checking. Method signatures that other code uses stay as they are, and so does the way the key is protected. The opening comment names the helper and says it adopts the other key, so it has to be reworded, and the remarks on SaveRecoveredKey should mention the late refusal.

A test should pin down three outcomes on a temporary path: a lost race with a different key throws and leaves the winner's file unchanged, a lost race with an equal key succeeds, and concurrent GetOrCreateKey calls all return the same bytes. The first two are hard to time reliably from outside, so they probably need many parallel SaveRecoveredKey calls with different keys, checking that exactly one succeeds and that its key is the one stored.

@@ -3,8 +3,9 @@
  * creating it on first use and caching it as uppercase hex. It also converts the key to and from a
  * hand-typed Base32 recovery code. CurrentPassword reads or creates the key at the default path
  * under a lock. SaveRecoveredKey writes a key taken from a parsed code and clears that cache so
- * the next read picks it up. Every new key goes through WriteNewKey, which writes a temporary
- * file, moves it into place and adopts another process's key if that one lands first.
+ * the next read picks it up. Every new key goes through TryWriteNewKey, which writes a temporary
+ * file and moves it into place, or reports that another process's key landed first. Creation then
+ * adopts that key, while a recovery fails unless it is the same key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -68,7 +69,16 @@
         }
 
         // A random 256-bit key, protected at rest by DPAPI for the current Windows user.
-        return WriteNewKey(path, RandomNumberGenerator.GetBytes(32));
+        var key = RandomNumberGenerator.GetBytes(32);
+        if (TryWriteNewKey(path, key))
+        {
+            return key;
+        }
+
+        // Another instance won the race. Two keys are not an option -- the database can
+        // only be opened by one of them -- so adopt the winner's and discard ours.
+        CryptographicOperations.ZeroMemory(key);
+        return ReadProtectedKey(path);
     }
 
     /// <summary>
@@ -81,7 +91,9 @@
     /// data with it: this is the only thing that can unlock the data anywhere but
     /// under the original Windows user.
     /// Refuses to run when a key is already present: overwriting it would strand the very
-    /// ciphertext that key unlocks.
+    /// ciphertext that key unlocks. The same refusal applies when another instance stores a
+    /// different key while this one is being written, since the recovered key is then not the
+    /// one this PC ended up with.
     /// </remarks>
     public static void SaveRecoveredKey(string hexPassword, string? path = null)
     {
@@ -104,14 +116,42 @@
             throw new InvalidOperationException("This PC already has a database key.");
         }
 
-        WriteNewKey(path, key);
+        var written = TryWriteNewKey(path, key);
         lock (Gate)
         {
             _cachedPassword = null;   // re-read on next access
         }
-    }
-
-    private static byte[] WriteNewKey(string path, byte[] key)
+
+        if (written)
+        {
+            return;
+        }
+
+        // Another instance stored a key after the check above. If it is this same key, both
+        // were given the same recovery code and the PC holds what was asked for.
+        bool sameKey;
+        try
+        {
+            sameKey = CryptographicOperations.FixedTimeEquals(ReadProtectedKey(path), key);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(key);
+        }
+
+        if (!sameKey)
+        {
+            throw new InvalidOperationException("This PC already has a database key.");
+        }
+    }
+
+    /// <summary>
+    /// Stores a key at a path that holds none yet.
+    /// </summary>
+    /// <returns>
+    /// False when another instance's key reached the path first; that file is left as it is.
+    /// </returns>
+    private static bool TryWriteNewKey(string path, byte[] key)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -138,14 +178,12 @@
             }
             catch (IOException) when (File.Exists(path))
             {
-                // Another instance won the race. Two keys are not an option -- the
-                // database can only be opened by one of them -- so adopt the winner's
-                // and discard ours.
-                CryptographicOperations.ZeroMemory(key);
-                return ReadProtectedKey(path);
-            }
-
-            return key;
+                // Another instance won the race. Whether its key will do depends on
+                // whether ours was random or recovered, so the caller decides.
+                return false;
+            }
+
+            return true;
         }
         finally
         {
